The daily quest mission counts can contradict each other. When the player clears more quests than the mission asks for, the remaining count goes negative and the current count shows more progress than the target. The target count is also read once and kept for the life of the process, so if the mission data is reloaded with a different target, the displayed target no longer matches the current and remaining counts. Current, target and remaining should always agree with each other and with the live mission data. Current should never exceed target, and remaining should never drop below zero.

All three public counts come from the first mission status whose `Mission.ID` equals `MISSION_CLEAR_5_QUESTS`. `GetRemainingDailyMissionQuestCount` returns `mission.Mission.TargetCount - mission.CurrentCount` with no lower bound. `GetDailyMissionQuestCurrentCount` returns `CurrentCount` as it stands. `GetDailyMissionQuestTargetCount` stores the first nonzero target in the static `_targetCount` and never looks at the mission again.

Two weaknesses follow from this. First, nothing stops `CurrentCount` from exceeding the target. The server can plausibly keep counting cleared quests after the mission is complete. With a current of 6 and a target of 5, the remaining count is -1 and the current count is 6. One caller builds a "current / target" label from these values and another builds home tips from the remaining count, so the player could see "6 / 5" or a negative number of quests left. Second, the target is frozen after the first read. If the economy data is refreshed, for example on a new day or after a re-login, and the mission arrives with a target of 10, the label still says "3 / 5". The remaining count meanwhile uses the live target and reports 7. The same screen then shows two answers that cannot both be true.

The fix is to derive every count from one mission snapshot using the same rules. I want two private helpers. One returns the target, floored at zero. The other returns the current count clamped between zero and that target. Remaining then becomes target minus clamped current, which cannot go negative. The current count reported to the label never exceeds the target. The target is read from the mission on every call, just as current and remaining already are. That means `_targetCount` and its doc comment go away, because keeping a process-lifetime copy is exactly what makes the label drift. The lookup is a single linear scan over the mission statuses, and the other two getters already do that scan on every call, so reading the target live costs nothing new.

I considered a lighter alternative: keep the cache but clear it whenever the mission data changes. This file has no hook for that, and a cache that must be invalidated from elsewhere would just move the bug. Clamping only the remaining count with a `Math.Max` would hide the negative number, but the label would still read "6 / 5", so the current count needs the same treatment. Routing both through one clamp helper keeps them consistent by construction.

`IsQuestMissionStatusAvailable` currently fetches the mission and then calls `GetRemainingDailyMissionQuestCount`, which fetches it a second time. I want it to fetch once, return false when the mission is missing, and otherwise compute remaining from the same snapshot using the helpers. Its result changes only for a zero or negative target with a current count below it. It is true only when the mission exists and at least one quest is still needed. A missing mission still gives false, and an overshoot gives a remaining of 0 and so false, as before.

`Math.Min` and `Math.Max` come from `System`. The file only imports `System.Collections.Generic` and `DRData`, so `using System;` has to be added.

Here are the example values. With current 3 and target 5, the present code gives current 3, target 5, remaining 2, available true, and the new code gives the same. With current 6 and target 5, the present code gives current 6 and remaining -1, and the new code gives current 5 and remaining 0. Availability is false in both. If the target changes from 5 to 10 after the first read while current is 3, the present target getter keeps returning 5 but remaining returns 7. The new code returns 10 and 7. With no matching mission, everything stays 0 and availability stays false.

Edge cases: a negative `CurrentCount` is clamped to 0, so remaining equals the target rather than exceeding it. A zero or negative target yields a target of 0, a current of 0 and a remaining of 0, so the label reads "0 / 0" and the tips show nothing. The old code would re-query on every call for a zero target anyway. The existing expectations of 3 current with 2 remaining, and 5 current with 0 remaining, still hold.

A test should pin down the overshoot case, asserting that the current count is 5 and the remaining count is 0 for a status of 6 against a target of 5. It should also cover a mission whose target changes between calls, asserting that the target getter follows the new value. The current tests run against shared static state. Without the cached field, the order in which tests run no longer affects the target count.

@@ -2,6 +2,7 @@
  * Finds the daily mission with a fixed ID in the economy data and reports its current, target and
  * remaining quest counts.
  */
+using System;
 using System.Collections.Generic;
 using DRData;
 
@@ -12,36 +13,33 @@
     public static int GetRemainingDailyMissionQuestCount()
     {
         DRDataMissionStatus mission = GetDailyQuestMissionStatus();
-        // Remaining is target minus current, for example 5 - 3 = 2, and it is 0 when the mission
-        // is missing.
-        return mission == null ? 0 : mission.Mission.TargetCount - mission.CurrentCount;
+        // Remaining is target minus current, for example 5 - 3 = 2. It never goes below 0, so an
+        // overshoot such as 6 of 5 also gives 0, and it is 0 when the mission is missing.
+        if (mission == null)
+        {
+            return 0;
+        }
+        return GetTargetCount(mission) - GetClampedCurrentCount(mission);
     }
 
     public static int GetDailyMissionQuestCurrentCount()
     {
         DRDataMissionStatus _mission = GetDailyQuestMissionStatus();
-        int _count = _mission == null ? 0 : _mission.CurrentCount;
+        int _count = _mission == null ? 0 : GetClampedCurrentCount(_mission);
 
         return _count;
     }
 
     /// <summary>
-    /// Zero means not yet cached. Once a nonzero target is read, it is kept for the life of the
-    /// process; a missing mission leaves it at 0 and the lookup runs again on the next call.
+    /// Read from the mission on every call, so it always matches the current and remaining
+    /// counts; 0 when the mission is missing.
     /// </summary>
-    private static int _targetCount = 0;
     public static int GetDailyMissionQuestTargetCount()
     {
-        if (_targetCount == 0)
-        {
-            DRDataMissionStatus _mission = GetDailyQuestMissionStatus();
-            if (_mission != null)
-            {
-                _targetCount = _mission.Mission.TargetCount;
-            }
-        }
+        DRDataMissionStatus _mission = GetDailyQuestMissionStatus();
+        int _target = _mission == null ? 0 : GetTargetCount(_mission);
 
-        return _targetCount;
+        return _target;
     }
 
     /// <summary>
@@ -50,9 +48,30 @@
     public static bool IsQuestMissionStatusAvailable()
     {
         DRDataMissionStatus dailyMissionStatus = GetDailyQuestMissionStatus();
-        int remainingCount = GetRemainingDailyMissionQuestCount();
+        if (dailyMissionStatus == null)
+        {
+            return false;
+        }
         // True only when the mission exists and at least one more quest is still needed.
-        return (dailyMissionStatus != null) && (remainingCount > 0);
+        int remainingCount = GetTargetCount(dailyMissionStatus) - GetClampedCurrentCount(dailyMissionStatus);
+        return remainingCount > 0;
+    }
+
+    /// <summary>
+    /// Target count of the mission, never below 0.
+    /// </summary>
+    private static int GetTargetCount(DRDataMissionStatus mission)
+    {
+        return Math.Max(0, mission.Mission.TargetCount);
+    }
+
+    /// <summary>
+    /// Current count of the mission, kept between 0 and the target so that it never shows
+    /// more progress than the mission asks for.
+    /// </summary>
+    private static int GetClampedCurrentCount(DRDataMissionStatus mission)
+    {
+        return Math.Min(Math.Max(0, mission.CurrentCount), GetTargetCount(mission));
     }
 
     private static DRDataMissionStatus GetDailyQuestMissionStatus()
